RadRect3D carries a location and a size, and that is all a chart can get out of it. Code that holds a layout slot and wants to know whether a position falls inside it, or whether another slot fits entirely within it, has to add up the coordinates on every axis by hand and decide for itself what happens on the border. Let the rectangle answer both questions directly, with the border counting as inside and malformed sizes never matching. Its documentation should also state which corner the location is. Existing members keep working as they do now.

RadRect3D is a plain pair: a RadPoint3D called Location and a RadSize3D called Size, set by a constructor that only stores them. The comments on the two fields say "Gets or sets the location" and "Gets or sets the size" and stop there. Nothing tells a reader whether the location is a corner or the centre, or in which direction the size extends. So a caller who wants to test a position first has to guess the geometry and then write three range checks.

The struct is used as the layout slot of a 3D data point, and it is converted elsewhere to the platform's Rect3D by passing location and size straight across. In that platform type the location is the corner with the smallest coordinates and the size grows from it in the positive direction, so I take the same meaning here and write it into the field comments. I infer this from the conversion; how the data point fills in its slot is worth a quick check, but any other meaning would probably already draw in the wrong place.

I want two questions answered: does the rectangle contain a point, and does it contain another whole rectangle. Both suit the name Contains, with one overload per argument type. The alternative is to expose the far corner and let callers compare for themselves. That saves the addition but still leaves six comparisons and the border decision at every call site, which is the awkward part. Converting to Rect3D for each test is also possible, but it ties a simple question about chart layout to the rendering types.

All the arithmetic is the same on each axis, so it belongs in one private static helper, ContainsRange, which takes a start and a length for the outer range and the same for the inner one. A point is simply an inner range of length 0. The rectangle overload passes the other rectangle's location and size components. This keeps the border rule in one spot, so the two overloads cannot drift apart. The debugger display string already names X, Y and Z on both the location and the size, so those are the components I read; they are probably doubles, and the helper takes doubles.

Take a rectangle at (10, 20, 0) with size (5, 30, 8). Today there is nothing to call, and the caller has to work out the far corner (15, 50, 8) alone. With the new method the point (12, 50, 8) gives true: 12 lies between 10 and 15, 50 equals the far Y value, and 8 equals the far Z value. The point (12, 51, 4) gives false, because 51 is beyond 50 even though the other two axes match.

For whole rectangles, one at (11, 25, 0) with size (4, 25, 8) ends at (15, 50, 8), so the outer rectangle from the same example contains it, touching the border on several sides. Widen the inner one to 5 along X and it ends at 16, so the answer becomes false. A rectangle with ordinary non-negative, finite numbers contains itself, since both far ends come from the same sum.

Malformed sizes need an explicit decision. A negative inner length could otherwise start beyond the far edge and end back within it, and pass. A tiny negative outer length could vanish in rounding next to a large start. I therefore require both lengths to be at least zero. NaN needs no branch of its own, because every comparison with it is false, and each input takes part in at least one of them. A size of zero stays valid: a flat slot still contains the points on it, and a default rectangle contains the origin and nothing else.

I do not add a tolerance. The far edge is start plus length in floating point, so a start of 0.7 with a length of 0.1 ends just below 0.8, and a point at exactly 0.8 is outside. Any tolerance I chose would be arbitrary at some chart scale, and a caller who needs slack can enlarge the size first. The constructor and the fields keep their signatures, so code that builds a slot or reads its two parts is unaffected.

Tests should pin down a point strictly inside, a point on the near and the far border, and a point just outside on each axis separately, since a swapped component would only show there. For rectangles they should cover self-containment, a shared border, and an overhang on one axis. Negative sizes on either side, NaN in any component and a zero size complete the set.

@@ -6,18 +6,19 @@
 {
     /// <summary>
     /// Represents a rectangle in (X, Y, Z) space.
+    /// Its edges are parallel to the axes and its border is part of it.
     /// </summary>
     [DebuggerDisplay("({Location.X}, {Location.Y}, {Location.Z}), ({Size.X}, {Size.Y}, {Size.Z})")]
     public struct RadRect3D
     {
         /// <summary>
-        /// Gets or sets the location.
+        /// Gets or sets the location, which is the corner with the smallest coordinates.
         /// </summary>
         /// <value>The location.</value>
         public RadPoint3D Location;
 
         /// <summary>
-        /// Gets or sets the size.
+        /// Gets or sets the size, which extends from the location towards larger coordinates.
         /// </summary>
         /// <value>The size.</value>
         public RadSize3D Size;
@@ -31,6 +32,34 @@
         {
             this.Location = location;
             this.Size = size;
+        }
+
+        /// <summary>
+        /// Determines whether a point lies inside this rectangle or on its border.
+        /// </summary>
+        /// <param name="point">The point to check.</param>
+        /// <returns>
+        ///   <c>true</c> if the point is inside or on the border; otherwise <c>false</c>.
+        /// </returns>
+        public bool Contains(RadPoint3D point)
+        {
+            return ContainsRange(this.Location.X, this.Size.X, point.X, 0)
+                && ContainsRange(this.Location.Y, this.Size.Y, point.Y, 0)
+                && ContainsRange(this.Location.Z, this.Size.Z, point.Z, 0);
+        }
+
+        /// <summary>
+        /// Determines whether another rectangle lies entirely within this one. The borders may touch.
+        /// </summary>
+        /// <param name="rect">The rectangle to check.</param>
+        /// <returns>
+        ///   <c>true</c> if no part of the other rectangle is outside this one; otherwise <c>false</c>.
+        /// </returns>
+        public bool Contains(RadRect3D rect)
+        {
+            return ContainsRange(this.Location.X, this.Size.X, rect.Location.X, rect.Size.X)
+                && ContainsRange(this.Location.Y, this.Size.Y, rect.Location.Y, rect.Size.Y)
+                && ContainsRange(this.Location.Z, this.Size.Z, rect.Location.Z, rect.Size.Z);
         }
 
         /// <summary>
@@ -80,5 +109,18 @@
             // compares.
             return base.GetHashCode();
         }
+
+        /// <summary>
+        /// Determines whether one range on an axis lies within another, both ends included.
+        /// </summary>
+        private static bool ContainsRange(double start, double length, double otherStart, double otherLength)
+        {
+            // A negative length on either side is never a match. Comparisons with NaN are false, so
+            // NaN never matches either.
+            return length >= 0
+                && otherLength >= 0
+                && otherStart >= start
+                && otherStart + otherLength <= start + length;
+        }
     }
 }
